A CPara_250055 set cannot tell whoever fills it which of its six values were really supplied. A BoxID or QueryFieldID that was forgotten reads the same as one deliberately set to 0, so an incomplete box condition can go to the database unnoticed. Callers should be able to ask whether a given value has been supplied and to get the names still outstanding, in the set's own order. Asking about a name the set does not have should be an error. A set that is reused should be able to start that record afresh while keeping its values. Existing callers must see no difference.

The class holds six values, which its header names in order: EditMode, ID, BoxID, QueryFieldID, Value and SortID. Every property has the same plain shape, a getter that returns the field and a setter that stores into it. Nothing in the setters remembers that they ran, so once the object leaves the code that filled it, the only evidence of what was supplied is the values themselves.

For five of the six that evidence is weak, because they are ints. An int field that nobody writes reads as 0 by default, and 0 is also something a caller can assign on purpose. Value has the same weakness in another form: its field starts with an initial text, and reading it back does not say whether that text was chosen.

This matters because of how the set is consumed. The Run method that takes a CPara_250055 copies the six properties into its SqlParameter array, and there is a check on EditMode being 0 in the same code. A forgotten QueryFieldID is therefore handed over as an ordinary number. Whether the database then rejects it is something I would still have to check, but the object itself offers no earlier chance to notice.

Take a caller that sets EditMode to 1, BoxID to 12 and Value to "A", and forgets QueryFieldID. Under the present lines QueryFieldID most likely reads 0, and so would a QueryFieldID explicitly set to 0; the two objects look identical. Under the new lines GetUnassignedFields returns ID, QueryFieldID and SortID for the first object, and only ID and SortID for the second. The values read back from both are the same as before.

The obvious cheaper route is to treat 0 as missing and test for it. I reject that because it guesses. EditMode 0 is a value the running code compares against, so it clearly has a meaning, and SortID 0 is a perfectly plausible first position. A rule based on values would flag correct sets, and callers would soon learn to ignore it.

Making the five ints nullable would express absence directly, but it changes the public type of each property. Callers that read v_para.BoxID into an int would stop compiling, and parameter values could become null where a number is sent today. Recording the assignment beside the value gives the same information without touching any property type, so I prefer that.

The record is a private Hashtable called _assigned, keyed by the field name. Each setter stores its value first, exactly as it does now, and then marks its own name. I choose a table rather than six separate flags because the outstanding names have to come out as a list, and a loop over names needs one lookup instead of a chain of six conditions. Assigning through the indexer also means that setting a property twice simply marks it again, whereas Add would throw on the second assignment.

The list of outstanding names follows the ordered name list that the header describes, which the new methods read as _arraylist. That keeps the result in the order EditMode to SortID without a second copy of that order to maintain. A Hashtable enumerates in no useful order, so building the answer from _assigned alone would not do. The result is a fresh string array, so a caller can do what it likes with it without disturbing the set.

IsAssigned answers for a single name, and I want it strict. If a caller asks about "BoxId" instead of "BoxID", a quiet false would look like a genuine omission and send someone searching for the wrong bug. So a name that is not in the ordered list raises an ArgumentException that includes the name given. A null name is not in the list either, so it ends the same way. Since GetUnassignedFields only passes names taken from that list, it never trips over this check.

ID needs some thought because it is the only InputOutput parameter. A caller that only wants the ID back may rightly leave it alone, and then it shows up among the outstanding names. I do not hide it, since another caller that edits an existing row probably does need it. Which names are required depends on the operation, and this class does not know the meaning of each EditMode, so it reports facts and leaves the verdict to the caller. If some code writes a returned ID through the property, ID then counts as assigned, which is a fair description of the object.

Reuse is the other case worth covering. If one object carries several conditions in turn, everything set for the first would still count as supplied for the second, and a forgotten QueryFieldID would slip through with the old number. ForgetAssigned clears the record for that situation. It deliberately leaves the values alone: a caller may want to keep BoxID across conditions, and wiping values would be a larger and more surprising operation than the name promises. A BoxID carried over this way is reported as outstanding until it is set again.

Existing behaviour holds because the getters are untouched and each setter still stores the value it was given, with no comparison or rejection added. The new members are methods rather than properties, so that any code which walks the public properties of a parameter set, if there is such code, still finds the same six. The table is created in a field initializer, which C# runs before the base constructor, so a setter called at any point in construction finds it ready.

The header has to move along with this. It says that the properties simply read and write their fields, which stops being true of the setters. I reword that sentence so it keeps the statement for the getters and says what the setters now note and which methods report it. The comments on ID and on Value describe how those two are registered, and that does not change.

A test should pin down a fresh set returning all six names in the header's order, and each setter removing exactly its own name, because a mistyped key in one setter is the likeliest slip here. It should also assign 0 to BoxID and expect it to count as assigned, assign the same property twice without an exception, and expect ArgumentException for a wrongly cased name. For reuse, setting BoxID to 12 and then calling ForgetAssigned should leave BoxID at 12 while it appears among the outstanding names again.

@@ -3,7 +3,8 @@
  * EditMode, ID, BoxID, QueryFieldID, Value, SortID. Each name gets a typed ParaProperty, an entry
  * in the ordered name list, a caption in the name-to-caption map and a CTableColumn with positions
  * 1 to 6. ID is the only InputOutput parameter and the rest are Input. Instance() builds a new
- * object on each call, and the properties simply read and write their fields.
+ * object on each call. The getters simply read their fields; each setter also notes that its field
+ * has been assigned, which IsAssigned and GetUnassignedFields report.
  */
 using System;
 using System.Data;
@@ -19,7 +20,11 @@
 		public int EditMode
 		{
 			get { return _EditMode ; }
-			set { _EditMode = value; }
+			set
+			{
+				_EditMode = value;
+				_assigned["EditMode"] = true;
+			}
 		}
 
 		/// <summary>
@@ -29,19 +34,31 @@
 		public int ID
 		{
 			get { return _ID ; }
-			set { _ID = value; }
+			set
+			{
+				_ID = value;
+				_assigned["ID"] = true;
+			}
 		}
 
 		public int BoxID
 		{
 			get { return _BoxID ; }
-			set { _BoxID = value; }
+			set
+			{
+				_BoxID = value;
+				_assigned["BoxID"] = true;
+			}
 		}
 
 		public int QueryFieldID
 		{
 			get { return _QueryFieldID ; }
-			set { _QueryFieldID = value; }
+			set
+			{
+				_QueryFieldID = value;
+				_assigned["QueryFieldID"] = true;
+			}
 		}
 
 		/// <summary>
@@ -50,14 +67,65 @@
 		public string Value
 		{
 			get { return _Value ; }
-			set { _Value = value; }
+			set
+			{
+				_Value = value;
+				_assigned["Value"] = true;
+			}
 		}
 
 		public int SortID
 		{
 			get { return _SortID ; }
-			set { _SortID = value; }
-		}
+			set
+			{
+				_SortID = value;
+				_assigned["SortID"] = true;
+			}
+		}
+
+		/// <summary>
+		/// True once the named field has been assigned, whatever the value was: a BoxID set to 0
+		/// counts, a BoxID never touched does not. Throws ArgumentException for a name that is not
+		/// one of the registered fields.
+		/// </summary>
+		public bool IsAssigned(string v_name)
+		{
+			if (!_arraylist.Contains(v_name) )
+			{
+				throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+			}
+			return _assigned.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Names of the fields nothing has been assigned to, in registration order. ID may rightly be
+		/// among them when the caller only wants it back, so the caller decides which names matter.
+		/// </summary>
+		public string[] GetUnassignedFields()
+		{
+			ArrayList theFields = new ArrayList();
+			foreach (string theName in _arraylist)
+			{
+				if (!IsAssigned(theName) )
+				{
+					theFields.Add(theName);
+				}
+			}
+			return (string[])theFields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Starts the record of assigned fields afresh, for an object reused for another condition.
+		/// The values themselves are kept.
+		/// </summary>
+		public void ForgetAssigned()
+		{
+			_assigned.Clear();
+		}
+
+		// Keyed by field name; a name is present once its setter has run.
+		private Hashtable _assigned = new Hashtable();
 
         private string _Value = "";
 
